The five click handlers that copy a product field to the clipboard (local id, online product id, title, SKU and category) each repeat the same sequence: check the selection, build a list, join it with line breaks and set the clipboard text. Only the field differs. Any adjustment to how copied text is put together has to be made five times, and a missed one would leave the commands inconsistent. Have that behaviour live in one place, with each handler stating only its field. What the user gets on the clipboard must stay exactly the same.

The five copy handlers are the same method written out five times. Each one asks IsSelected whether to go on, creates a list called ids, fills it by projecting SelectedItems onto a single property, joins that list with Environment.NewLine and passes the string to Utilities.ClipboardUtility.SetText. The property is the only real variation: LocalId, OnlineProductId, Subject, Sku or CategoryNameCn. The list's element type follows from it, int for LocalId and string for the other four.

The cost is in maintenance, not in wrong behaviour today. The rule that copied values go one per line, and only when the selection check passes, is stated five times in code, and its one-per-line part once more in a comment that sits above CopyLocalId_Click but speaks for all of them. Someone changing the separator, or adding a sixth field, has to copy the block again and hope it matches. The name ids is already a sign of this copying, since it also holds titles and categories.

I want one private method, CopySelectedField, that takes a selector from PMSProduct to the wanted value and does the guard, the projection, the join and the clipboard call. Each handler then shrinks to one call with a lambda naming its property. The five handler names and signatures stay as they are, because the XAML markup most probably wires them up by name. The comment moves to the shared method and is reworded to describe it, keeping its example.

The selector's return type needs a little thought because LocalId is an int. I could take a Func returning string and have the LocalId handler call ToString itself, but that pushes formatting out to a caller when string.Join already does it. A Func returning object would work too, at the price of boxing and a looser signature. A generic type parameter fits best: the compiler infers int or string from the lambda, and string.Join binds to its generic overload over IEnumerable of T. For LocalId that is the same overload the list of int already uses.

The four string fields do switch overloads, from the one taking IEnumerable of string to the generic one, so I want to be sure they agree. Both put the separator between elements and both treat a null element as an empty string. For two products with Sku "A1" and "B2", the present lines give "A1", a line break, then "B2", and the new lines give the same. If a third product with a null Sku sits between them, both versions give "A1", an empty line, then "B2". For LocalId values 5 and 9 both give "5", a line break, then "9".

The intermediate list can go. It is only filled and then joined, so passing the Select result straight to string.Join loses nothing. The projection becomes lazy, but it is enumerated completely inside the join, before SetText is called. SelectedItems is still read once per click and the order of the values is still the order it supplies. When IsSelected returns false, nothing is projected and the clipboard is left alone, as now. Whatever message IsSelected shows to the user is its own business and is not affected.

I considered going further and routing all five commands through a single handler that picks the field from the sender. That would need the markup to change as well and would swap compile-time property access for some kind of lookup, which is a poor trade for five short methods. Keeping a handler per command leaves each field visible where it is used.

No new import is needed, since Func comes from System and the file already uses LINQ. A test would have to host the control, so the useful checks are small: select two products, invoke each handler, and compare the clipboard text with the two property values joined by Environment.NewLine. I would include one null string field to pin the empty line, the integer field because it takes the other inferred type, and an empty selection to confirm that the clipboard keeps its earlier content.

@@ -192,53 +192,35 @@
             }
         }
         /// <summary>
-        /// Each copy handler joins one field per selected product with Environment.NewLine. For
-        /// example, LocalIds 5 and 9 become "5", a line break, then "9".
-        /// </summary>
+        /// Copies one field per selected product, joined with Environment.NewLine. For example,
+        /// LocalIds 5 and 9 become "5", a line break, then "9".
+        /// </summary>
+        private void CopySelectedField<T>(Func<PMSProduct, T> field)
+        {
+            if (this.IsSelected())
+            {
+                Utilities.ClipboardUtility.SetText(string.Join(Environment.NewLine, this.SelectedItems.Select(field)));
+            }
+        }
         private void CopyLocalId_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelected())
-            {
-                var ids = new List<int>();
-                ids.AddRange(this.SelectedItems.Select(p => p.LocalId));
-                Utilities.ClipboardUtility.SetText(string.Join(Environment.NewLine, ids)); 
-            }
+            this.CopySelectedField(p => p.LocalId);
         }
         private void CopyIdentity_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelected())
-            {
-                var ids = new List<string>();
-                ids.AddRange(this.SelectedItems.Select(p => p.OnlineProductId));
-                Utilities.ClipboardUtility.SetText(string.Join(Environment.NewLine, ids));
-            }
+            this.CopySelectedField(p => p.OnlineProductId);
         }
         private void CopyTitle_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelected())
-            {
-                var ids = new List<string>();
-                ids.AddRange(this.SelectedItems.Select(p => p.Subject));
-                Utilities.ClipboardUtility.SetText(string.Join(Environment.NewLine, ids));
-            }
+            this.CopySelectedField(p => p.Subject);
         }
         private void CopySku_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelected())
-            {
-                var ids = new List<string>();
-                ids.AddRange(this.SelectedItems.Select(p => p.Sku));
-                Utilities.ClipboardUtility.SetText(string.Join(Environment.NewLine, ids));
-            }
+            this.CopySelectedField(p => p.Sku);
         }
         private void CopyCategory_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsSelected())
-            {
-                var ids = new List<string>();
-                ids.AddRange(this.SelectedItems.Select(p => p.CategoryNameCn));
-                Utilities.ClipboardUtility.SetText(string.Join(Environment.NewLine, ids));
-            }
+            this.CopySelectedField(p => p.CategoryNameCn);
         }
         /// <summary>
         /// Inverts the selection by toggling each item in Items.
